A smart signal mapped from a signal DTO is always shown on the first market in its available markets. A caller that already knows which market the user is looking at cannot ask for that one, even when the signal is available there. Let callers name the market by id for a single mapping call, through a Mapster mapping parameter called `displayMarketId`. If the signal is available on that market, show it there. If it is not, or if no id is given, the result must be what it is today, including no market for a null or empty list.

The last argument handed to the smart signal factory is the market the signal is shown on. Today it comes from `src.AvailableMarkets?.FirstOrDefault()`, so the order of the incoming list alone decides it. The whole list is mapped to `ISignalMarketInfo` entries and passed along, but nothing lets a caller say that the second or third entry is the one of interest. That is the gap: the information is in the DTO, and the choice is hard-wired.

The choice belongs to a single mapping call, which rules out the constructor. A preferred market held in a field next to `_marketFactory` would apply to every signal mapped through the registered rule, and two screens looking at different markets would need two registrations of the same type pair. Reordering `AvailableMarkets` before mapping would work, but it changes the mapped list as well and makes callers alter a DTO just to steer one argument. Mapster already has per-call parameters, which a rule can read from `MapContext.Current`, so I use those. A caller adds `displayMarketId` while building the mapping, and plain `Map` calls stay as they are. The name is a public constant on the map, so callers need not retype the string.

Reading the parameter needs some care. `MapContext.Current` can be null when a mapping starts without parameters, so the lookup checks for that and then uses `TryGetValue`, and a missing key is simply no preference. `MapWith` is given a lambda that calls `Create(src)`, so the lookup runs for each mapped signal and not once at registration. I take the id at the top of `Create`, before the nested `_mapper.Map` calls, so the selection does not depend on what those calls do with the context.

Take available markets with ids 5 and 7, in that order. Under the present lines the market factory always receives id 5 and its name. Under the new lines it still receives 5 when no parameter is set, and it receives 7 and that market's name when `displayMarketId` is 7. If the parameter is 9, no entry matches and the result is 5 again. With a null or empty list both lookups yield null, so the factory argument stays null whatever id was asked for.

Falling back for an unknown id is deliberate. The same parameter can cover a whole list of signals mapped in one call, and some of them will probably not be available on the chosen market. Throwing would lose the whole list over one such signal, and passing null would leave a signal without a market although it has one. The first market is the established default, so it is the least surprising answer. I do not invent a market from the requested id either, since the signal would then claim to be available somewhere its DTO does not mention.

Mapster parameters are plain objects, so the comparison is `Equals` on boxed values. The id therefore has to be passed in the type that the market's `Id` has: a long 7 does not equal an int 7 and would quietly give the first market. I state this on the constant instead of converting between types, because loose conversion could hide mistakes of its own. A null parameter value counts as no preference, and the explicit null check also keeps a market with a null id, should the type allow one, from matching by accident. A null entry in the list never matches a requested id.

Tests should pin down the choice with markets 5 and 7: no parameter, 7, 9 and an explicit null, plus a null list and an empty list with the parameter set. One more should check that asking for 7 leaves the mapped available markets in their original order, since only the display market is meant to move. The two comments that promise the first market unconditionally stop being true, so they need rewording along with the behaviour, and the opening description should mention the parameter.

@@ -3,7 +3,8 @@
  * fields, in the factory's parameter order, to the smart signal factory. The available markets,
  * trade type, status and status reason are converted through the same mapper, so rules for those
  * types must be configured on it before a signal is mapped. The market the signal is shown on
- * comes from the market factory. Register has to run before any SignalDTO is mapped to
+ * comes from the market factory; a caller can choose it among the available markets with the
+ * displayMarketId mapping parameter. Register has to run before any SignalDTO is mapped to
  * ISmartSignal.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
+using Mapster;
 using MapsterMapper;
 using SOLRIRO.FenvaRex.Endpoints.Signals.DTO;
 
@@ -23,6 +25,13 @@
     /// </summary>
     public class SmartSignalsMap : IMap
     {
+        /// <summary>
+        /// Name of the optional Mapster parameter holding the id of the market to show the signal on.
+        /// The value must have the same type as the id of the available markets. It is ignored when
+        /// the signal is not available on that market.
+        /// </summary>
+        public const string DisplayMarketIdParameter = "displayMarketId";
+
         readonly ISmartSignalFactory _smartSignalFactory;
         readonly IMapper _mapper;
         readonly IMarketFactory _marketFactory;
@@ -38,8 +47,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register()
         {
-            // The signal is displayed on the first market it is available on (the signal is built on that market's
-            // subscription and prices).
+            // The signal is displayed on the market the caller asks for, or else on the first market it is available
+            // on (the signal is built on that market's subscription and prices).
             _mapper.Config.NewConfig<SignalDTO, ISmartSignal>().MapWith(src => Create(src));
         }
 
@@ -49,9 +58,14 @@
         /// </summary>
         private ISmartSignal Create(SignalDTO src)
         {
-            // The last argument uses the first entry of AvailableMarkets: markets with ids 5 then
-            // 7 give a market built from id 5 and its name, while a null or empty list passes
-            // null.
+            // The last argument uses the requested entry of AvailableMarkets, or the first one when
+            // none is requested or the requested one is missing: markets with ids 5 then 7 give a
+            // market built from id 7 if 7 is requested and from id 5 otherwise, while a null or
+            // empty list passes null.
+            var displayMarketId = GetDisplayMarketId();
+            var displayMarket = src.AvailableMarkets?.FirstOrDefault(m => displayMarketId != null && Equals(displayMarketId, m?.Id))
+                ?? src.AvailableMarkets?.FirstOrDefault();
+
             return _smartSignalFactory.Create(src.SignalId, src.HitRatePositive, src.HitRateFrom, src.TriggeredDateTime, src.Percentage,
                 _mapper.Map<IList<ISignalMarketInfo>>(src.AvailableMarkets), src.Rank, src.TriggerPrice, src.StopPrice, src.ExpirationDateTime, src.PipReturn,
                 _mapper.Map<Direction>(src.TradeType), src.StudyId, src.StartDateTime, src.HvC, src.HvCPct, src.LvC, src.LvCPct, src.CvC, src.CvCPct,
@@ -60,7 +74,17 @@
                 src.OverHowManyBars, src.Threshold, src.ThresholdPct, src.LowerBound, src.UpperBound, src.Move, src.MovePct, src.NewLowOfMoreThan,
                 src.NewHighOfMoreThan, src.Hot, src.SessionDuration, src.Observations, src.ObservationsOldestDateTime, src.ObservationsNewestDateTime,
                 src.TransitionTime, src.TradeBeyond, src.CloseBeyond, src.TriggerDistance,
-                src.AvailableMarkets?.FirstOrDefault() is { } market ? _marketFactory.Create(market.Id, market.Name) : null);
+                displayMarket != null ? _marketFactory.Create(displayMarket.Id, displayMarket.Name) : null);
+        }
+
+        /// <summary>
+        /// Reads the requested market id from the current mapping call, null if there is none.
+        /// </summary>
+        private static object GetDisplayMarketId()
+        {
+            // There is no current context when the mapping was started without parameters.
+            var context = MapContext.Current;
+            return context != null && context.Parameters.TryGetValue(DisplayMarketIdParameter, out var marketId) ? marketId : null;
         }
     }
 }
